The form's drawing surface is thin. A sub can draw circles, images and text on a form's background, but it cannot draw a straight line or a rectangle. It cannot wipe what it drew without handing over a whole new bitmap, and it cannot look at or set a single pixel. Outlines are always one pixel thick. Screens that need grids, frames, bars or simple plots cannot be drawn today. I want the form to offer these basics: line and rectangle drawing (outlined or filled), a chosen outline width, clearing to a colour, and reading and writing single pixels. Existing drawing must look as it does now.

The form keeps one bitmap the size of the screen, 240 by 270, with a Graphics object open on it, and shows it as its BackgroundImage. The subs reach that surface through the `graphics` property and three drawing calls: `circle`, `drawImage` and `drawString`. Each call takes the Graphics, does its drawing with any pen, brush or font it makes and disposes of itself, and then calls `Invalidate` so the form repaints. That pattern works, but the primitives stop at ellipses, images and text.

A program built on this cannot draw a horizontal rule under a heading, a frame around a map, a bar of a chart or a grid. It also has no way to wipe the surface except the `MyBitmap` setter, which needs a whole bitmap to copy. It cannot read back a pixel, which it would need for hit-testing or a simple plot. The subs could in principle call methods on the Graphics object they get from `graphics`, but they would have to build pens and brushes themselves. The Basic side probably has no way to do that, which is exactly why `circle` takes a plain `Color` and a `bool` and builds the pen itself. The gap is real and belongs to this class.

I will follow the shape `circle` already has. A new `line` takes the Graphics, two points and a colour. A new `box` takes the Graphics, two corners, a colour and a `filled` flag, just like `circle`'s last argument. Both make their own pen or brush inside a `using` and finish with `Invalidate`. Keeping the Graphics as the first argument, instead of always drawing on `bitmapGraphics`, matches the existing calls. It keeps the calling convention the compiled subs already use for `circle`.

Outline width is the second gap. `circle` builds `new Pen(color)`, which is always one pixel wide. I will add a private `lineWidth` field, defaulting to 1, and a public `LineWidth` property that clamps anything below 1 up to 1. A width of 0 or less would otherwise give GDI+'s hairline or a negative width, neither of which means anything to a sub. `circle`, `line` and `box` will all build their pen as `new Pen(color, lineWidth)`. A pen of width 1 is what `new Pen(color)` gives, so with the default every existing circle draws exactly as today. A width only applies to outlines; filled shapes ignore it.

Corners need care in `box`. `drawImage` and `drawString` turn two corners into a rectangle with `x2 - x1` and `y2 - y1`, so swapped corners give a negative size. For images that flips the picture, and I leave it alone because a program may rely on it. For a box there is no useful meaning to a negative size, so a small private helper will order the corners. It will use `Rectangle.FromLTRB` with `Math.Min` and `Math.Max`, so `box(g, 50, 40, 10, 20, ...)` and `box(g, 10, 20, 50, 40, ...)` draw the same thing.

GDI+ has an asymmetry between outline and fill. `DrawRectangle` on a rectangle at x 10 with width 40 strokes edges at x 10 and x 50, so the outline covers the second corner. `FillRectangle` on the same rectangle fills x 10 through 49 and stops one short. If I left that, a filled box would be one pixel narrower and shorter than its own outline, and a program drawing a filled box and then a frame would see a gap. So the filled case widens the rectangle by one in each direction, and both forms cover the corners the sub named, inclusive.

For example, `box(g, 50, 40, 10, 20, Color.Red, true)` has no meaning today, because there is no such call. Under the new lines the helper gives left 10, top 20, right 50, bottom 40, a width of 40 and a height of 20. The fill is widened to 41 by 21, so red covers x 10 through 50 and y 20 through 40. With `filled` false the same corners give a one-pixel red frame whose edges sit on x 10, x 50, y 20 and y 40.

Wiping gets `erase(Color)`, which calls `Clear` on the bitmap's Graphics and invalidates. I considered building a fresh bitmap through `SetBitmap`, as `MyBitmap` does. But that throws away and recreates the Graphics object, and a sub holding the value of `graphics` from before would be left drawing on a disposed object. Clearing in place keeps the same Graphics valid. One consequence belongs in the doc comment. Like `MyBitmap`, `erase` leaves the bitmap opaque, so a later change of `BackColor` no longer shows through.

Reading a pixel is `getPixel(x, y)`. Coordinates off the bitmap can't throw, because a sub should not crash for asking about the point just right of the screen. For anything with `x < 0`, `y < 0`, `x >= bitmap.Width` or `y >= bitmap.Height` I return `BackColor`, which is what the user sees around the bitmap anyway.

Inside the bitmap there is a subtlety. The constructor makes the bitmap with `new Bitmap(width, height)`, which starts fully transparent, and the form's back colour shows through. A raw `GetPixel` on an untouched point would return a transparent black that nobody sees on screen. So a pixel whose alpha is 0 is reported as `BackColor`. `getPixel(300, 5)` therefore gives `BackColor` because 300 is not below 240. `getPixel(5, 5)` on a fresh form also gives `BackColor`, and after `circle(g, 5, 5, 3, Color.Blue, true)` it gives blue.

Before reading, I call `Flush` on `bitmapGraphics` so any drawing GDI+ has queued has reached the bits. `setPixel(x, y, color)` does the same Flush, ignores points off the bitmap for the same reason as above, writes with `Bitmap.SetPixel` and invalidates. Both work on `bitmap` directly rather than on a Graphics argument, since a pixel belongs to the surface, not to a drawing call. The form only ever has the one surface.

Nothing else in the class has to change. `SetBitmap` still swaps bitmap and Graphics together, so `erase`, `getPixel` and `setPixel` always see the current pair. That includes after `MyBitmap`, which replaces both. The close, show and event code is untouched. The class is constructed with just the `b4p` instance and shown with `show()`, and neither of those changes. `lineWidth` is per form and starts at 1 on every new one, so setting it on one screen does not thicken the lines of another.

The file's opening comment lists the drawing calls. I will extend it to name `line`, `box`, the pixel calls and `erase`, so it stays true.

A test should pin down these behaviours. A default-width circle produces the same pixels as before. `box` with swapped corners equals `box` with ordered ones, and a filled box and an outlined box cover the same bounding pixels. `LineWidth` set to 0 or -3 reads back as 1. `getPixel` returns `BackColor` off the bitmap and on untouched points, and returns the drawn colour after `setPixel` or a fill. `erase` with a colour makes every in-bounds `getPixel` return that colour. It should also check that `setPixel` at x 240 or y 270 does nothing rather than throw.

@@ -1,6 +1,7 @@
 /*
  * A screen of the program. The form shows a bitmap of its own as its background, and the subs
- * draw on it through graphics, circle, drawImage and drawString. The first form shown becomes the
+ * draw on it through graphics, circle, line, box, drawImage and drawString, read or set single
+ * pixels of it through getPixel and setPixel, and wipe it with erase. The first form shown becomes the
  * main window; every later one opens over it and is only hidden when closed, so it can be shown
  * again. Closing runs the form's _close sub, which can keep the form open through cancelClose;
  * closing the main window ends the program.
@@ -32,6 +33,8 @@
         // The form shown last, the one a newly shown form goes over.
         private static CEnhancedForm top;
         private bool inClose;
+        // Width in pixels of the outlines drawn by circle, line and box; never below 1.
+        private int lineWidth = 1;
 
         public CEnhancedForm(b4p b4p)
         {
@@ -54,6 +57,16 @@
         }
 
         /// <summary>
+        /// Width in pixels of the outlines drawn by circle, line and box. Values below 1 draw a
+        /// 1-pixel line. Filled shapes do not use it.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return lineWidth; }
+            set { lineWidth = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Replaces the background with a copy of the bitmap, drawn at the top left over the back
         /// colour, so everything drawn before is wiped.
         /// </summary>
@@ -84,6 +97,41 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Wipes everything drawn, filling the whole background with the colour. Like MyBitmap,
+        /// this leaves the background opaque, so a later change of BackColor no longer shows.
+        /// </summary>
+        public void erase(Color color)
+        {
+            bitmapGraphics.Clear(color);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The colour of the background at (x, y). Points off the bitmap and points never drawn
+        /// on give the back colour, which is what shows there.
+        /// </summary>
+        public Color getPixel(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= bitmap.Width || y >= bitmap.Height)
+                return BackColor;
+            bitmapGraphics.Flush();
+            Color c = bitmap.GetPixel(x, y);
+            return c.A == 0 ? BackColor : c;
+        }
+
+        /// <summary>
+        /// Sets the background at (x, y) to the colour. Points off the bitmap are ignored.
+        /// </summary>
+        public void setPixel(int x, int y, Color color)
+        {
+            if (x < 0 || y < 0 || x >= bitmap.Width || y >= bitmap.Height)
+                return;
+            bitmapGraphics.Flush();
+            bitmap.SetPixel(x, y, color);
+            Invalidate();
+        }
+
         public void circle(Graphics g, int x, int y, int radius, Color color, bool filled)
         {
             Rectangle r = new Rectangle(x - radius, y - radius, 2 * radius, 2 * radius);
@@ -94,8 +142,40 @@
             }
             else
             {
-                using (Pen pen = new Pen(color))
+                using (Pen pen = new Pen(color, lineWidth))
                     g.DrawEllipse(pen, r);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a line from (x1, y1) to (x2, y2).
+        /// </summary>
+        public void line(Graphics g, int x1, int y1, int x2, int y2, Color color)
+        {
+            using (Pen pen = new Pen(color, lineWidth))
+                g.DrawLine(pen, x1, y1, x2, y2);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the rectangle with corners (x1, y1) and (x2, y2), in either order. Outlined and
+        /// filled boxes both cover both corners.
+        /// </summary>
+        public void box(Graphics g, int x1, int y1, int x2, int y2, Color color, bool filled)
+        {
+            Rectangle r = Corners(x1, y1, x2, y2);
+            if (filled)
+            {
+                // FillRectangle stops one pixel short of the right and bottom edges that
+                // DrawRectangle strokes, so the fill is widened to match the outline.
+                using (SolidBrush brush = new SolidBrush(color))
+                    g.FillRectangle(brush, new Rectangle(r.X, r.Y, r.Width + 1, r.Height + 1));
+            }
+            else
+            {
+                using (Pen pen = new Pen(color, lineWidth))
+                    g.DrawRectangle(pen, r);
             }
             Invalidate();
         }
@@ -119,6 +199,12 @@
             using (SolidBrush brush = new SolidBrush(color))
                 g.DrawString(text, font, brush, new RectangleF(x1, y1, x2 - x1, y2 - y1));
             Invalidate();
+        }
+
+        // The rectangle spanned by two corners given in any order.
+        private static Rectangle Corners(int x1, int y1, int x2, int y2)
+        {
+            return Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
         }
 
         /// <summary>
